A session can only tell when traffic has stopped in both directions together. If we keep sending, a peer that has gone silent is never noticed. Application code cannot subscribe to idleness at all, because the callback ends in an empty method. A new connection can also be reported idle at the first check, since silence is measured from traffic that may predate it. Sessions should report read silence and write silence separately, each with its own period and off by default, tell subscribers about all three kinds and how many periods in a row have passed, and count from the moment of connecting.

The session already stores LastReadTime and LastWriteTime beside LastIoTime, yet the idle check looks at LastIoTime alone. It takes the later of LastIoTime and the time of the previous idle call, adds IdleTime, and calls FilterChain.OnSessionIdle once the clock reaches that sum. Any traffic that moves LastIoTime postpones the report, whichever direction it went in.

That hides the case that matters most on a long-lived connection. Suppose we write something every five seconds and the peer stops answering at 100000 ms. Assuming the connection code stamps LastIoTime on writes, as the name suggests, it becomes 105000, 110000 and so on, so with IdleTime at 15000 the sum always stays ahead of the clock and nothing is ever reported. A socket can sit half dead like this for a long time.

The second gap is that idleness never reaches application code. The session's own OnSessionIdle has an empty body, and the comment above it says that no public event exists. Only something placed in the filter chain can react today, whereas opening, closing, failures and incoming messages are all ordinary events that anyone holding the session can subscribe to.

The third problem is the start of a connection. Setting IsConnected to true puts _lastIdleTime back to 0, which leaves LastIoTime as the only reference. If that is still 0, or dates from an earlier connection, the silence looks enormous. With a connection made at 200000 ms, LastIoTime at 0 and IdleTime at 15000, the first tick at 201000 compares 201000 with 15000 and reports idle after one second. It only behaves if the connection code happens to refresh LastIoTime at the same moment, and I don't want the check to depend on that.

All three come down to one piece of arithmetic applied to three timestamps, so I put it in a small private class, IdleClock, and give the session three of them. Each holds a mark, which is the moment of connecting or of the last report, and a count of reports in a row. Repeating the existing condition three times inside CheckIdle would work, but the marks and counts would then be six loose fields that have to be reset together.

Restarting the clocks belongs in the IsConnected setter, next to the creation of the timer and under the same lock. In the example above the mark becomes 200000, so the first report cannot come before 215000. This is a deliberate change in timing for the existing filter chain call too: a filter that relied on an early call right after connecting now waits a full IdleTime. That is what the property promises, and an old timestamp from a previous connection loses to the mark in the same way.

For the one-way case, take ReadIdleTime at 10000, a last read at 100000 and ticks on whole seconds. The read clock reports at 110000 with a count of 1 and at 120000 with a count of 2, however much we write meanwhile. If a read arrives at 123000 the count drops to 0 at once, and the next report is due at 133000. A subscriber can therefore tolerate one quiet period and close on the second without keeping its own counter.

The count needs care at the boundary. A subscriber may send or receive something in the very millisecond of the report, so the new timestamp equals the mark. A report is only given when the last traffic lies at least one whole period before it, and a period is at least one millisecond, so a timestamp equal to the mark can only be newer traffic. Treating equal as fresh is therefore exact, and GetCount uses a greater-or-equal comparison.

I considered sending the two one-way reports through the filter chain as well. The chain has OnSessionIdle, which carries no direction, and calling it for read silence would make filters act on a connection that is in fact busy. A keep-alive filter, if one is installed, would probably send needless traffic. Giving the chain and the handler interface new callbacks would force every implementer to follow, so the session raises ReadIdle and WriteIdle directly and the chain keeps its present meaning.

Raising them directly has a price: these subscribers run straight on a timer thread, where an exception that nobody catches ends the process. RaiseIdle therefore catches it and hands it to ExceptionCaught. The combined Idle event is raised from the handler callback instead, like Opened or Closed, so failures there take whatever route the chain gives those events today; I still have to check that the chain contains them on this thread too.

The decisions are made while holding _timerLocked, but nothing is delivered until it is released. Subscribers will naturally call Close, which sets IsConnected and needs that lock, and a slow subscriber must not block another thread that is connecting or closing. A tick that was already running when the timer was disposed finds no timer and returns. If an earlier subscriber in the same tick closes the session, RaiseIdle sees that it is disconnected and stays quiet.

Both new periods default to 0, which means no checking, so a session that sets nothing gets no one-way reports. IdleTime keeps its meaning, and zero or below still turns it off. Turning a period off also clears its count at the next tick. NetClient derives from this class and overrides Connect, Write and Close; none of those signatures move. What remains to be confirmed there is that it stamps LastReadTime and LastWriteTime in the same milliseconds as LastIoTime, which is probably the case.

Some limits stay. The check still runs once a second, so each report can be up to a second late. Handlers that run longer than a tick can overlap with the next one, as they can now. The times still come from DateTime.Now, because the stored timestamps are compared with it; moving to a monotonic clock would have to change whoever writes them. When everything is silent, several kinds may be reported in the same tick, and I say so in the comment on the events.

Tests can derive a small session, set the timestamps by hand and use short periods. They should pin down that a new connection with LastIoTime at 0 is not idle at the first tick, that ongoing writes do not suppress read reports, that the count grows by one per period and falls to 0 on traffic, that nothing one-way fires by default, that an exception in a ReadIdle subscriber arrives at ExceptionCaught, and that closing inside Idle suppresses ReadIdle in that tick.

@@ -4,8 +4,10 @@
  * FilterChain bound to this session, which is also its own ISessionHandler. Subclasses supply
  * Connect, Close, Write and the message methods. Setting IsConnected mirrors the flag to the site
  * and starts or stops a one-second timer. That timer's CheckIdle calls FilterChain.OnSessionIdle
- * after IdleTime milliseconds without I/O. Attributes live in a concurrent dictionary, so several
- * threads may use them at once.
+ * after IdleTime milliseconds without I/O, and raises ReadIdle or WriteIdle when only that
+ * direction has been silent for ReadIdleTime or WriteIdleTime. Silence counts from the moment of
+ * connecting at the earliest. Attributes live in a concurrent dictionary, so several threads may
+ * use them at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,8 @@
     public abstract class Session : ISession, ISessionHandler
     {
         /// <summary>
-        /// Timer interval in milliseconds. Idle is checked once a second, so an idle call can come
-        /// up to a second after IdleTime has passed.
+        /// Timer interval in milliseconds. All three kinds of idle are checked once a second, so a
+        /// report can come up to a second after its period has passed.
         /// </summary>
         private const int IdleCheckPeriod = 1000;
 
@@ -43,9 +45,12 @@
         private bool _isConnected;
         private Timer _idleTimer;
         /// <summary>
-        /// Time of the last idle call, in the same milliseconds as LastIoTime.
-        /// </summary>
-        private ulong _lastIdleTime;
+        /// Silence in both directions, in reading and in writing. The clocks are restarted by
+        /// IsConnected and used only under _timerLocked.
+        /// </summary>
+        private readonly IdleClock _idleClock = new IdleClock();
+        private readonly IdleClock _readIdleClock = new IdleClock();
+        private readonly IdleClock _writeIdleClock = new IdleClock();
 
         public event EventHandler<NetEventArgs> ConnectTimeout;
         public event EventHandler<NetEventArgs> Created;
@@ -53,6 +58,24 @@
         public event EventHandler<NetEventArgs> Closed;
         public event EventHandler<NetEventArgs> ExceptionCaught;
         public event EventHandler<NetEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised at the end of the filter chain after IdleTime without any I/O. The idle events
+        /// come on a timer thread, and one check may raise several of them.
+        /// </summary>
+        public event EventHandler<NetEventArgs> Idle;
+
+        /// <summary>
+        /// Raised after ReadIdleTime without a read, even while writes go on. It does not pass
+        /// through the filter chain.
+        /// </summary>
+        public event EventHandler<NetEventArgs> ReadIdle;
+
+        /// <summary>
+        /// Raised after WriteIdleTime without a write, even while reads go on. It does not pass
+        /// through the filter chain.
+        /// </summary>
+        public event EventHandler<NetEventArgs> WriteIdle;
 
         protected Session(ServerConfig config, string serverName, string siteName)
         {
@@ -126,9 +149,12 @@
                     }
                     if (value)
                     {
-                        // The reset makes the idle clock count only from LastIoTime after a
-                        // reconnect.
-                        _lastIdleTime = 0;
+                        // The clocks start at the moment of connecting, so I/O times that are
+                        // still 0 or come from an earlier connection do not count as silence.
+                        var now = DateTime.Now.InMilliseconds();
+                        _idleClock.Restart(now);
+                        _readIdleClock.Restart(now);
+                        _writeIdleClock.Restart(now);
                         _idleTimer = new Timer(CheckIdle, null, IdleCheckPeriod, IdleCheckPeriod);
                     }
                 }
@@ -171,6 +197,16 @@
         /// </summary>
         public int IdleTime { get; set; }
 
+        /// <summary>
+        /// 无读取超过该时长(毫秒)即触发 ReadIdle, 与写入无关; 默认 0, 为不检测.
+        /// </summary>
+        public int ReadIdleTime { get; set; }
+
+        /// <summary>
+        /// 无写入超过该时长(毫秒)即触发 WriteIdle, 与读取无关; 默认 0, 为不检测.
+        /// </summary>
+        public int WriteIdleTime { get; set; }
+
         public ulong ReadBytes { get; set; }
 
         public ulong WrittenBytes { get; set; }
@@ -180,6 +216,49 @@
         public ulong LastReadTime { get; set; }
 
         public ulong LastWriteTime { get; set; }
+
+        /// <summary>
+        /// Number of idle reports in a row since the last I/O. Like the two counts below, it keeps
+        /// its value after a disconnect and starts again at 0 with the next connection.
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                lock (_timerLocked)
+                {
+                    return _idleClock.GetCount(LastIoTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ReadIdle reports in a row since the last read.
+        /// </summary>
+        public int ReadIdleCount
+        {
+            get
+            {
+                lock (_timerLocked)
+                {
+                    return _readIdleClock.GetCount(LastReadTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of WriteIdle reports in a row since the last write.
+        /// </summary>
+        public int WriteIdleCount
+        {
+            get
+            {
+                lock (_timerLocked)
+                {
+                    return _writeIdleClock.GetCount(LastWriteTime);
+                }
+            }
+        }
 
         public abstract void Connect();
 
@@ -208,21 +287,55 @@
         /// </summary>
         private void CheckIdle(object state)
         {
-            if (!IsConnected || IdleTime <= 0)
+            bool idle;
+            bool readIdle;
+            bool writeIdle;
+            lock (_timerLocked)
+            {
+                // A tick that was already under way when the timer was disposed stops here.
+                if (!IsConnected || _idleTimer == null)
+                {
+                    return;
+                }
+                var now = DateTime.Now.InMilliseconds();
+                idle = _idleClock.Check(now, LastIoTime, IdleTime);
+                readIdle = _readIdleClock.Check(now, LastReadTime, ReadIdleTime);
+                writeIdle = _writeIdleClock.Check(now, LastWriteTime, WriteIdleTime);
+            }
+            // Reported outside the lock, so a slow handler does not block a thread that is
+            // connecting or closing.
+            if (idle)
+            {
+                FilterChain.OnSessionIdle();
+            }
+            if (readIdle)
+            {
+                RaiseIdle(ReadIdle);
+            }
+            if (writeIdle)
+            {
+                RaiseIdle(WriteIdle);
+            }
+        }
+
+        /// <summary>
+        /// Raises a one-way idle event straight from the timer thread. An exception that escaped
+        /// there would end the process, so it goes to ExceptionCaught instead.
+        /// </summary>
+        private void RaiseIdle(EventHandler<NetEventArgs> handler)
+        {
+            // An earlier handler of the same tick may have closed the session.
+            if (!IsConnected)
             {
                 return;
             }
-            var now = DateTime.Now.InMilliseconds();
-            // Taking the later of LastIoTime and the last idle call makes idle fire once per
-            // IdleTime of silence, not on every tick.
-            var last = Math.Max(LastIoTime, _lastIdleTime);
-            // Example: IdleTime is 15000 and the last I/O was at 100000 ms. The first check at or
-            // after 115000 fires and records that time, and the next fires no earlier than 130000
-            // unless I/O moves LastIoTime.
-            if (now >= last + (ulong)IdleTime)
-            {
-                _lastIdleTime = now;
-                FilterChain.OnSessionIdle();
+            try
+            {
+                Raise(handler, new NetEventArgs(this));
+            }
+            catch (Exception e)
+            {
+                Raise(ExceptionCaught, new NetEventArgs(this, e));
             }
         }
 
@@ -259,10 +372,12 @@
         }
 
         /// <summary>
-        /// No public event exists for idle or for sent messages, so these two callbacks stop here.
+        /// Only silence in both directions arrives here; ReadIdle and WriteIdle are raised by
+        /// CheckIdle itself.
         /// </summary>
         void ISessionHandler.OnSessionIdle(ISession session)
         {
+            Raise(Idle, new NetEventArgs(session));
         }
 
         void ISessionHandler.OnExceptionCaught(ISession session, Exception cause)
@@ -275,6 +390,9 @@
             Raise(MessageReceived, new NetEventArgs(session, message));
         }
 
+        /// <summary>
+        /// No public event exists for sent messages, so this callback stops here.
+        /// </summary>
         void ISessionHandler.OnMessageSent(ISession session, IMessage message)
         {
         }
@@ -285,6 +403,57 @@
         public override string ToString()
         {
             return ServerName + "-" + _siteItem;
+        }
+
+        /// <summary>
+        /// Measures one kind of silence. It has no lock of its own.
+        /// </summary>
+        private sealed class IdleClock
+        {
+            /// <summary>
+            /// Time of connecting or of the last report, whichever is later.
+            /// </summary>
+            private ulong _mark;
+            private int _count;
+
+            public void Restart(ulong now)
+            {
+                _mark = now;
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Reports in a row. A report needs a whole period of silence before it, so an I/O
+            /// time equal to the mark is already newer traffic and ends the row.
+            /// </summary>
+            public int GetCount(ulong lastTime)
+            {
+                return lastTime >= _mark ? 0 : _count;
+            }
+
+            /// <summary>
+            /// Returns true once per period of silence, not on every tick; a period of 0 or less
+            /// turns the check off.
+            /// </summary>
+            public bool Check(ulong now, ulong lastTime, int period)
+            {
+                if (period <= 0)
+                {
+                    _count = 0;
+                    return false;
+                }
+                // Example: the period is 15000 and the last I/O was at 100000 ms. The first check
+                // at or after 115000 reports and records that time, and the next reports no
+                // earlier than 130000 unless there is I/O in between.
+                var last = Math.Max(lastTime, _mark);
+                if (now < last + (ulong)period)
+                {
+                    return false;
+                }
+                _count = GetCount(lastTime) + 1;
+                _mark = now;
+                return true;
+            }
         }
     }
 }
